Moving a run's pictures into their own folder gives up on the first IO error, while text file reads and writes wait and try again. One .jpg that is still held open by another program is enough to stop the move. By then the folder from an earlier run of the same number is already wiped, so the user can be left with neither set complete. Picture moves should tolerate short locks just as text files do. If a picture still cannot be copied, the earlier run folder and the waiting pictures should stay as they were.

SavePicturePath does its work in an unlucky order. It first makes sure that the run folder under "pic" is empty, by creating it or by deleting it with its contents and recreating it. Only then does it look through the .jpg files, copying and deleting each match in turn. The destructive step comes before anything has shown that the new pictures can be read at all.

The second weakness is that none of those calls is retried. ReadAllLines and WriteAllText both accept that a file may be briefly held by another process: they make up to 30 attempts with a 500 ms pause and let only the last IOException out. Pictures are at least as exposed, since a .jpg is probably produced by a separate program shortly before it is moved. Yet a single sharing violation in File.Copy or file.Delete ends the whole move at once.

Take runs "3", with "a3.jpg", "3_x.jpg" and "13.jpg" in "pic" and an earlier "a3.jpg" in "pic/3". Suppose "3_x.jpg" is locked for two seconds. Under the present lines "pic/3" is wiped, and the loop throws as soon as it reaches "3_x.jpg". Depending on the listing order, "a3.jpg" has either been moved already or is still waiting in "pic". Either way "pic/3" holds at most part of the new set and nothing of the old one.

With the new lines the same input first collects "a3.jpg" and "3_x.jpg" into fileInfosPic and leaves "13.jpg" alone, because the name test does not change. Both are then copied to a staging folder. The copy of "3_x.jpg" fails about four times and succeeds around the fifth attempt. Only after that is "pic/3" replaced and are the two originals deleted. If the lock never ends, the thirtieth IOException reaches the caller after about 14.5 seconds, "pic/3" still has its earlier "a3.jpg", and all three pictures are still in "pic".

For the retry itself I don't want a third copy of the loop. The two existing ones state the same rule in slightly different shapes, one testing for 30 and throwing, the other testing for not 30 and continuing. I put the rule in one private method, RetryOnIOException, with the count and the delay as constants, and let all three operations use it. The counter starts at 1 and the method rethrows when it equals 30, so there are 30 attempts and 29 pauses, exactly as now.

For text files nothing observable should move. A missing file still raises FileNotFoundException, which derives from IOException, so it is still tried 30 times before the caller sees it. Other exception types still pass straight through. Encoding selection stays ahead of the call. The one wrinkle is that a lambda can't capture an out parameter, so ReadAllLines goes through a local array and assigns resultStrs once the read has succeeded.

Simply wrapping the existing copy and delete in the retry would fix short locks but not the ordering: a picture locked for longer than the waiting time would still find the earlier folder already gone. Deleting the old folder later but copying straight into it would mix two runs' pictures. Gathering the new set elsewhere and swapping it in when it is complete avoids both, and it gives the fileInfosPic list, which the loop fills without ever reading it, an actual job.

I place the staging folder beside "pic" rather than inside it. Anything that looks through the subfolders of "pic" then never meets a half-filled one. It also keeps an odd case steady: an empty run text makes pathRuns equal to "pic" itself, and a staging folder inside it would be deleted along with it. Beside it, that case ends with an empty "pic", which is what happens today. A random name keeps two moves in the same directory apart, and Path.GetRandomFileName is short enough not to stretch the path much.

The copy has to allow overwriting. An attempt that fails partway can leave a partial target file, and without overwrite the next attempt would then fail merely because that file exists. Since the staging folder is freshly created for this call, nothing belonging to anyone else can be overwritten there.

The swap runs as one retried action: delete the old folder if it exists, make sure the parent exists, then rename the staging folder. The existence check sits inside the action because an attempt may get past the delete and fail on the rename, and the repeat must then not trip over a folder that is already gone. Creating the parent matters only for a run text with a separator in it, which today's CreateDirectory call copes with and a bare rename would not.

If anything fails before the swap is complete, the staging folder is removed and the original exception continues upward. That cleanup ignores its own errors, because a failure there must not hide the reason the move stopped. A process killed midway can still leave a stray folder beside "pic"; I accept that, since the originals haven't been touched at that point.

Two limits remain. If the old folder itself can't be fully deleted, some of its pictures may already be gone, though the new ones are still in "pic". And if an original can be copied but never deleted, the exception comes after "pic/3" is complete; running the same number again without fresh pictures would then replace that folder with only the leftovers. Today's delete-first order has the same outcome on such a second run, so I leave it.

Callers will notice the waiting. SavePicturePath is called with a plan number as the run text, after filling, and a locked picture now delays that step instead of failing it immediately, for up to 14.5 seconds per picture. Whether any of those calls runs on the interface thread still has to be checked, but the text helpers already impose the same wait. The move also needs permission to create a folder next to "pic", and "pic" must be on the same volume as its parent, which is probably always so.

A test should hold "3_x.jpg" open with no sharing, release it after a second or so, and expect both pictures in "pic/3" with "13.jpg" left behind. A second should keep the lock and expect an IOException, the earlier contents of "pic/3" intact, every picture still in "pic" and no stray folder next to it. A rerun with no matching pictures should still leave "pic/3" empty, and a read of a file that is locked briefly should still return its lines.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that read and write text files with retries on IO errors, make shallow copies of
- * dynamic dictionary-backed items, move one run's .jpg pictures into their own subfolder, and kill
- * processes by name. The helpers share no state with each other or with the instance fields
+ * Static helpers that read and write text files, make shallow copies of dynamic dictionary-backed
+ * items, move one run's .jpg pictures into their own subfolder, and kill processes by name. Text
+ * files and pictures follow the same retry rule on IO errors.
+ * The helpers share no state with each other or with the instance fields
  * declared here, and they can be called in any order.
  */
 using DevExpress.XtraEditors;
@@ -35,6 +36,35 @@
         List<dynamic> StandardsViewModelsTemp = new List<object>();
         List<dynamic> SawWorkpieceViewModelsTemp = new List<object>();
         List<dynamic> SawWorkpieceWriteViewModels = new List<object>();
+
+        private const int IoMaxAttempts = 30;
+        private const int IoRetryDelayMs = 500;
+
+        /// <summary>
+        /// The retry rule shared by the text file and picture helpers. Only IOException is retried;
+        /// any other exception, or the IOException of the last attempt, reaches the caller. The
+        /// action must be safe to repeat after it has failed partway.
+        /// </summary>
+        private static void RetryOnIOException(Action action)
+        {
+            for (int nRetry = 1; ; nRetry++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (nRetry == IoMaxAttempts)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(IoRetryDelayMs);
+                }
+            }
+        }
+
         /// <summary>
         /// Makes up to 30 attempts, 500 ms apart, so it can wait about 14.5 seconds before giving
         /// up. Only IOException is retried. Any other exception, or the thirtieth IOException,
@@ -46,27 +76,10 @@
             {
                 encoding = Encoding.Default;
             }
-            int nRetry = 0;
-            while (true)
-            {
-                try
-                {
-                    nRetry++;
-                    resultStrs = File.ReadAllLines(filePath, encoding);
-                }
-                catch (IOException)
-                {
-                    // The counter goes up before each read, so a value of 30 means 30 reads have
-                    // already failed.
-                    if (nRetry == 30)
-                    {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(500);
-                    continue;
-                }
-                break;
-            }
+            // A lambda cannot capture an out parameter, so the result goes through a local.
+            string[] lines = null;
+            RetryOnIOException(() => lines = File.ReadAllLines(filePath, encoding));
+            resultStrs = lines;
         }
 
         /// <summary>
@@ -79,25 +92,7 @@
             {
                 encoding = Encoding.Default;
             }
-            int nRetry = 0;
-            while (true)
-            {
-                try
-                {
-                    nRetry++;
-                    File.WriteAllLines(filePath, values, encoding);
-                }
-                catch (IOException)
-                {
-                    if (nRetry != 30)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        continue;
-                    }
-                    throw;
-                }
-                break;
-            }
+            RetryOnIOException(() => File.WriteAllLines(filePath, values, encoding));
         }
 
         /// <summary>
@@ -145,7 +140,10 @@
         Dictionary<string, string> Thks = new Dictionary<string, string>();
 
         /// <summary>
-        /// Does nothing when "pic" does not exist. The moved files land in "pic/runs".
+        /// Does nothing when "pic" does not exist. The moved files land in "pic/runs", replacing
+        /// whatever an earlier run left there. Locked files are retried by the same rule as in
+        /// ReadAllLines. If a picture still cannot be copied, the error reaches the caller, and
+        /// "pic" and the earlier run folder stay as they were.
         /// </summary>
         public static void SavePicturePath(string savePath, string runs)
         {
@@ -155,17 +153,9 @@
                 List<FileInfo> fileInfosPic = new List<FileInfo>();
                 DirectoryInfo directoryInfoPic = new DirectoryInfo(pathPic);
                 string pathRuns = Path.Combine(pathPic, runs);
-                if (!Directory.Exists(pathRuns))
-                {
-                    Directory.CreateDirectory(pathRuns);
-                }
-                else
-                {
-                    // An existing run folder is deleted with its contents and recreated, so
-                    // running the same run again discards the pictures moved the time before.
-                    Directory.Delete(pathRuns, true);
-                    Directory.CreateDirectory(pathRuns);
-                }
+                // The pictures are gathered beside "pic" first, so an earlier run folder is only
+                // touched once every new picture has been copied.
+                string pathStaging = Path.Combine(savePath, "pic_" + Path.GetRandomFileName());
                 foreach (var file in directoryInfoPic.GetFiles("*.jpg"))
                 {
                     // Only .jpg files directly in "pic" whose name contains the run text, not
@@ -173,12 +163,47 @@
                     // folders, are not searched.
                     if (System.Text.RegularExpressions.Regex.IsMatch(file.Name, $@"(?<!\d){System.Text.RegularExpressions.Regex.Escape(runs)}(?!\d)"))
                     {
-                        // Copy followed by delete acts as a move. For example, with runs "3",
-                        // "a3.jpg" and "3_x.jpg" move, while "13.jpg" and "31.jpg" stay.
+                        // For example, with runs "3", "a3.jpg" and "3_x.jpg" move, while "13.jpg"
+                        // and "31.jpg" stay.
                         fileInfosPic.Add(file);
-                        File.Copy(file.FullName, Path.Combine(pathRuns, file.Name));
-                        file.Delete();
-                    }
+                    }
+                }
+                try
+                {
+                    Directory.CreateDirectory(pathStaging);
+                    foreach (var file in fileInfosPic)
+                    {
+                        // Overwrite, because a failed attempt may leave a partial copy behind.
+                        RetryOnIOException(() => File.Copy(file.FullName, Path.Combine(pathStaging, file.Name), true));
+                    }
+                    RetryOnIOException(() =>
+                    {
+                        // Running the same run again discards the pictures moved the time before.
+                        if (Directory.Exists(pathRuns))
+                        {
+                            Directory.Delete(pathRuns, true);
+                        }
+                        // Directory.Move does not create missing parent folders.
+                        Directory.CreateDirectory(Path.GetDirectoryName(pathRuns));
+                        Directory.Move(pathStaging, pathRuns);
+                    });
+                }
+                catch
+                {
+                    try
+                    {
+                        Directory.Delete(pathStaging, true);
+                    }
+                    catch
+                    {
+                        // A failed cleanup must not hide the error that stopped the move.
+                    }
+                    throw;
+                }
+                // The run folder is complete here, so the originals are no longer needed.
+                foreach (var file in fileInfosPic)
+                {
+                    RetryOnIOException(file.Delete);
                 }
             }
         }
